The list-returning lookups in WMIWin32Functions (disks, volumes, partitions by disk id or by path, partition-to-volume links, volumes by property) each carry their own copy of the same search, empty check, reporting and conversion code. Each also counts the whole WMI result before reading it again to convert it, so every query is walked twice. The layout code runs several of these in a row, so the waste adds up, and any fix has to be repeated six times. Each lookup should read its result once, with that behaviour defined in one place. Signatures, returned items, empty lists and message texts must stay the same.

Six methods in WMIWin32Functions return a list: GetDiskCollection, GetPartitionsByDiskId, GetVolumeCollection, GetPartitionToVolume, GetPartitionsByRELPATH and GetVolumeByProperty. They differ in the WQL they build and in how they turn a ManagementObject into a typed item. Everything between those two steps is the same block: open a searcher, get the collection, test for an empty result, log a message, copy it to varglobal.result, loop, add, return.

The block also does more work than it needs to. Its first action is to read managementObjects.Count, and ManagementObjectCollection does not hold a ready number for that. It enumerates the complete result to produce one. When the count is not zero, the foreach below enumerates everything again to do the conversion. The count is only ever compared with zero, so the first walk buys a single yes or no.

The condition itself is written backwards too: managementObjects.Count == 0 || managementObjects == null. If the collection could be null, the first operand would already have thrown, so the second can never help. It is harmless, but it is copied into all six methods, which is what happens when a block like this has no home of its own.

The cost is not theoretical for this program. The code that builds the disk layout asks for all Win32_Volume instances, then all Win32_DiskDrive instances, and then calls GetPartitionsByRELPATH with a disk's __RELPATH, so one layout pass goes through this block several times. I have no measurements and claim none; the point is that half of the enumeration is avoidable by construction.

I want one private method that owns the whole sequence. QueryList takes the query, the scope, the message for an empty result and a conversion, and returns the finished list. The public methods keep what is really theirs: escaping, the WQL text, the wording of the message and the target type. Removing the count in six places would cure the double walk, but it would leave six loops that have to be kept in step by hand.

Inside QueryList the emptiness test moves after the loop and looks at the list that was built. Every object the query returns leads to exactly one Add, so the list is empty exactly when the result was. That gives the same answer as the count without the extra pass, and the null comparison has nothing left to guard.

For the conversion I use Converter<ManagementObject, T> from the System namespace, which is already imported. Passing a delegate is necessary here because the typed classes are reached by explicit conversion operators, and a generic method cannot apply a user-defined cast to an unconstrained T. A lambda such as disk => (Win32_DiskDrive)disk binds the operator at the call site, where the concrete type is known, and the compiler infers T from it. A common interface or base class on the typed classes would reach into other files for no gain.

The query parameter is typed as ObjectQuery. Four of the methods build a SelectQuery and two build an ObjectQuery directly, and SelectQuery derives from ObjectQuery, so both kinds fit. I leave the construction of each query where it is, because the SelectQuery constructor interprets the text it receives, and swapping the type would be a change of behaviour that nobody needs.

Take a machine with three drives and a call to GetDiskCollection("Win32_DiskDrive", scope). Under the present lines Count steps through three objects, finds 3, and the foreach steps through the same three again, so six steps yield three items. Under the new lines the loop steps through three objects, converts each as it arrives, and returns the same three items in the same order.

Now take GetPartitionsByDiskId with an id that matches nothing. Today Count is 0, the text "No MSFT_Partition could be found" goes to the log and to varglobal.result, and an empty list comes back. Under the new lines the loop body never runs, the list has no items, the same text goes to the same two places, and the same kind of empty list is returned. For GetVolumeByProperty the text is "No Volumes could be found for that partition", which does not follow the class-name pattern. That is why QueryList takes a complete message rather than a class name, with NotFoundMessage covering the other five methods.

Failures need a moment of thought. If a conversion throws, the exception leaves the method and the partly filled list is lost, both before and after. If WMI itself fails during enumeration, today that surfaces while counting, before any conversion has run; with a single pass some items may already be converted when it happens. The caller still gets the exception and no list, so the difference does not reach it unless a conversion has side effects, which is probably not the case but worth a glance in the typed classes defined elsewhere. On these paths varglobal.result is not written, just as now.

Disposal keeps its shape. The searcher and the collection sit in nested using blocks, and both are released before the list goes back. The one small shift is that the empty-result message is logged after they are released instead of while they are open, which nothing can depend on. The individual ManagementObject instances are still not disposed, and they must not be, because Win32_Volume keeps the object it was converted from.

GetPartitionToVolume is the one method without a cast operator. It reads the Partition and Volume references as strings and fills an MSFT_PartitionToVolume, and a lambda with an object initializer expresses that well. The remark that the paths are stored unresolved and matched by callers is still true and useful, so it moves along with the code. The remarks about conversion exceptions and about returning an empty list rather than null now describe QueryList, so they belong in its summary, and the class summary should say that the list lookups go through it.

Since the methods need a live ManagementScope, a check has to run against a real WMI namespace. It should pin down that GetVolumeCollection returns as many items as a direct query of the same class, in the same order, and that GetVolumeByProperty with an unused drive letter returns a non-null empty list and leaves the exact existing text in varglobal.result. It should also show that a later successful lookup leaves that text in place, because the message is written only when the list is empty and that is easy to break by accident.

@@ -191,10 +191,52 @@
         /// <summary>
         /// Static query helpers with no state of their own. Each builds one WQL string, runs it
         /// synchronously through a ManagementObjectSearcher, and disposes the searcher and the
-        /// result collection before returning.
+        /// result collection before returning. The helpers that return a list all run their query
+        /// through QueryList.
         /// </summary>
         public class WMIWin32Functions
         {
+            /// <summary>
+            /// Runs query in scope and returns its results, each passed through convert, in the
+            /// order WMI gives them. An empty result records emptyMessage and returns an empty list
+            /// rather than null. If a conversion throws, the exception leaves the method and the
+            /// items already converted are discarded.
+            /// </summary>
+            private static List<T> QueryList<T>(ObjectQuery query, ManagementScope scope, string emptyMessage,
+                Converter<ManagementObject, T> convert)
+            {
+                List<T> items = new List<T>();
+
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                {
+                    using (ManagementObjectCollection managementObjects = searcher.Get())
+                    {
+                        // The collection's own Count would enumerate the whole result a second
+                        // time, so emptiness is judged from the finished list instead.
+                        foreach (ManagementObject item in managementObjects)
+                        {
+                            items.Add(convert(item));
+                        }
+                    }
+                }
+
+                if (items.Count == 0)
+                {
+                    Utilities.log(emptyMessage);
+                    varglobal.result = emptyMessage;
+                }
+
+                return items;
+            }
+
+            /// <summary>
+            /// Message recorded when a query for instances of className finds none.
+            /// </summary>
+            private static string NotFoundMessage(string className)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "No {0} could be found", className);
+            }
+
             /// <summary>
             /// Looks up instances of className whose UniqueId equals uniqueId, and returns the
             /// object WMIUtilities picks from the matches. When nothing matches it returns null
@@ -250,47 +292,13 @@
             /// </summary>
             public static List<Win32_DiskDrive> GetDiskCollection(string className, ManagementScope scope)
             {
-                // Setup blank query
-                List<Win32_DiskDrive> deviceObject = new List<Win32_DiskDrive>();
-
                 // Initialize an object searcher
                 string queryString = string
                     .Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", className);
                 SelectQuery deviceQuery = new SelectQuery(queryString);
 
-                using (ManagementObjectSearcher st = new ManagementObjectSearcher(scope, deviceQuery))
-                {
-                    // Ensure we actually have results to enumerate
-                    using (ManagementObjectCollection managementObjects = st.Get())
-                    {
-                        // An empty result returns the empty list rather than null, so callers can
-                        // iterate without a null check.
-                        if (managementObjects.Count == 0 || managementObjects == null)
-                        {
-                            Utilities.log(String.Format(CultureInfo.CurrentCulture,
-                        "No {0} could be found",
-                        className));
-
-                            varglobal.result = String.Format(CultureInfo.CurrentCulture,
-                        "No {0} could be found",
-                        className);
-
-                            return deviceObject;
-                        }
-                        else
-                        {
-                            // The conversions run one by one; if any throws, the exception leaves
-                            // the method and the items already converted are discarded.
-                            foreach (ManagementObject disk in managementObjects)
-                            {
-                                Win32_DiskDrive b = (Win32_DiskDrive)disk;
-                                deviceObject.Add(b);
-                            }
-                        }
-
-                        return deviceObject;
-                    }
-                }
+                return QueryList(deviceQuery, scope, NotFoundMessage(className),
+                    disk => (Win32_DiskDrive)disk);
             }
 
             /// <summary>
@@ -302,9 +310,6 @@
                 // This query quotes the literal with single quotes, so backslashes are doubled and
                 // single quotes escaped. Example: a\b'c becomes a\\b\'c.
                 var id = diskId.Replace("\\", "\\\\").Replace("'", "\\'");
-
-                // Setup blank query
-                List<MSFT_Partition> partitions = new List<MSFT_Partition>();
 
                 // Initialize an object searcher
                 string queryString = string
@@ -313,35 +318,8 @@
                 // which take it from the caller.
                 SelectQuery deviceQuery = new SelectQuery(queryString);
 
-                using (ManagementObjectSearcher st = new ManagementObjectSearcher(scope, deviceQuery))
-                {
-                    // Ensure we actually have results to enumerate
-                    using (ManagementObjectCollection managementObjects = st.Get())
-                    {
-                        if (managementObjects.Count == 0 || managementObjects == null)
-                        {
-                            Utilities.log(String.Format(CultureInfo.CurrentCulture,
-                        "No {0} could be found",
-                        "MSFT_Partition"));
-
-                            varglobal.result = String.Format(CultureInfo.CurrentCulture,
-                        "No {0} could be found",
-                        "MSFT_Partition");
-
-                            return partitions;
-                        }
-                        else
-                        {
-                            foreach (ManagementObject disk in managementObjects)
-                            {
-                                MSFT_Partition b = (MSFT_Partition)disk;
-                                partitions.Add(b);
-                            }
-                        }
-
-                        return partitions;
-                    }
-                }
+                return QueryList(deviceQuery, scope, NotFoundMessage("MSFT_Partition"),
+                    partition => (MSFT_Partition)partition);
             }
 
             /// <summary>
@@ -351,45 +329,13 @@
             /// </summary>
             public static List<Win32_Volume> GetVolumeCollection(string className, ManagementScope scope)
             {
-                // Setup blank query
-                List<Win32_Volume> deviceObject = new List<Win32_Volume>();
-
                 // Initialize an object searcher
                 string queryString = string
                     .Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", className);
                 SelectQuery deviceQuery = new SelectQuery(queryString);
 
-                using (ManagementObjectSearcher st = new ManagementObjectSearcher(scope, deviceQuery))
-                {
-                    // Ensure we actually have results to enumerate
-                    using (ManagementObjectCollection managementObjects = st.Get())
-                    {
-                        if (managementObjects.Count == 0 || managementObjects == null)
-                        {
-                            Utilities.log(String.Format(CultureInfo.CurrentCulture,
-                        "No {0} could be found",
-                        className));
-
-                            varglobal.result = String.Format(CultureInfo.CurrentCulture,
-                        "No {0} could be found",
-                        className);
-
-                            return deviceObject;
-                        }
-                        else
-                        {
-                            foreach (ManagementObject disk in managementObjects)
-                            {
-                                // Per-item exceptions from the conversion, such as a mismatched
-                                // boxed type, propagate out and end the call.
-                                Win32_Volume b = (Win32_Volume)disk;
-                                deviceObject.Add(b);
-                            }
-                        }
-
-                        return deviceObject;
-                    }
-                }
+                return QueryList(deviceQuery, scope, NotFoundMessage(className),
+                    volume => (Win32_Volume)volume);
             }
 
             /// <summary>
@@ -398,50 +344,20 @@
             /// </summary>
             public static List<MSFT_PartitionToVolume> GetPartitionToVolume(ManagementScope scope)
             {
-                // Setup blank query
-                List<MSFT_PartitionToVolume> deviceObject = new List<MSFT_PartitionToVolume>();
-
                 // Initialize an object searcher
                 string queryString = string
                     .Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", "MSFT_PartitionToVolume");
                 SelectQuery deviceQuery = new SelectQuery(queryString);
 
-                using (ManagementObjectSearcher st = new ManagementObjectSearcher(scope, deviceQuery))
-                {
-                    // Ensure we actually have results to enumerate
-                    using (ManagementObjectCollection managementObjects = st.Get())
+                // Partition and Volume are the association's reference properties, read as object
+                // path strings. They are stored without being resolved, so callers match them
+                // against the paths of partition and volume objects themselves.
+                return QueryList(deviceQuery, scope, NotFoundMessage("MSFT_PartitionToVolume"),
+                    link => new MSFT_PartitionToVolume
                     {
-                        if (managementObjects.Count == 0 || managementObjects == null)
-                        {
-                            Utilities.log(String.Format(CultureInfo.CurrentCulture,
-                        "No {0} could be found",
-                        "MSFT_PartitionToVolume"));
-
-                            varglobal.result = String.Format(CultureInfo.CurrentCulture,
-                        "No {0} could be found",
-                        "MSFT_PartitionToVolume");
-
-                            return deviceObject;
-                        }
-                        else
-                        {
-                            foreach (ManagementObject disk in managementObjects)
-                            {
-                                // Partition and Volume are the association's reference properties,
-                                // read as object path strings. They are stored without being
-                                // resolved, so callers match them against the paths of partition
-                                // and volume objects themselves.
-                                var partition = (string)disk["Partition"];
-                                var volume = (string)disk["Volume"];
-
-                                var obj = new MSFT_PartitionToVolume { partition = partition, volume = volume };
-                                deviceObject.Add(obj);
-                            }
-                        }
-
-                        return deviceObject;
-                    }
-                }
+                        partition = (string)link["Partition"],
+                        volume = (string)link["Volume"]
+                    });
             }
 
             /// <summary>
@@ -451,8 +367,6 @@
             /// </summary>
             public static List<Win32_DiskPartition> GetPartitionsByRELPATH(string __RELPATH, ManagementScope scope)
             {
-                List<Win32_DiskPartition> returnList = new List<Win32_DiskPartition>();
-
                 // ASSOCIATORS OF needs the source object path inside braces. Example:
                 // Win32_DiskDrive.DeviceID="X" becomes {Win32_DiskDrive.DeviceID="X"}. The path is
                 // not escaped, so it must already be a valid WQL object path.
@@ -463,35 +377,8 @@
                     bracketedRELPATH);
                 ObjectQuery query = new ObjectQuery(formattedString);
 
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
-                {
-                    // Ensure we actually have results to enumerate
-                    using (ManagementObjectCollection managementObjects = searcher.Get())
-                    {
-                        if (managementObjects.Count == 0 || managementObjects == null)
-                        {
-                            Utilities.log(String.Format(CultureInfo.CurrentCulture,
-                        "No {0} could be found",
-                        "Win32_DiskPartition"));
-
-                            varglobal.result = String.Format(CultureInfo.CurrentCulture,
-                        "No {0} could be found",
-                        "Win32_DiskPartition");
-
-                            return returnList;
-                        }
-                        else
-                        {
-                            foreach (ManagementObject disk in managementObjects)
-                            {
-                                Win32_DiskPartition b = (Win32_DiskPartition)disk;
-                                returnList.Add(b);
-                            }
-                        }
-
-                        return returnList;
-                    }
-                }
+                return QueryList(query, scope, NotFoundMessage("Win32_DiskPartition"),
+                    partition => (Win32_DiskPartition)partition);
             }
 
             /// <summary>
@@ -542,7 +429,6 @@
             /// </summary>
             public static List<Win32_Volume> GetVolumeByProperty(string _property, string _propertyName, ManagementScope scope)
             {
-                var returnList = new List<Win32_Volume>();
                 // Only the value is escaped for its single-quoted literal; _propertyName goes in
                 // raw and must be a plain property name of Win32_Volume.
                 _property = _property.Replace("\\", "\\\\").Replace("'", "\\'");
@@ -553,34 +439,9 @@
                     _property, _propertyName);
                 ObjectQuery Objectquery = new ObjectQuery(propQuery);
 
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, Objectquery))
-                {
-                    // Ensure we actually have results to enumerate
-                    using (ManagementObjectCollection managementObjects = searcher.Get())
-                    {
-                        if (managementObjects.Count == 0 || managementObjects == null)
-                        {
-                            // The message always speaks of a partition, whatever property was
-                            // searched.
-                            Utilities.log(String.Format(CultureInfo.CurrentCulture,
-                        "No Volumes could be found for that partition"));
-
-                            varglobal.result = String.Format(CultureInfo.CurrentCulture,
-                        "No Volumes could be found for that partition");
-
-                            return returnList;
-                        }
-                        else
-                        {
-                            foreach (ManagementObject volume in managementObjects)
-                            {
-                                Win32_Volume b = (Win32_Volume)volume;
-                                returnList.Add(b);
-                            }
-                        }
-                        return returnList;
-                    }
-                }
+                // The message always speaks of a partition, whatever property was searched.
+                return QueryList(Objectquery, scope, "No Volumes could be found for that partition",
+                    volume => (Win32_Volume)volume);
             }
         }
     }
